The cleaner only ever goes after processes whose executable path contains WindowsApps, WWAHost or iexplore. Those three fragments are fixed in the code. Users can already spare processes through 白名单.txt, but they have no way to change which processes are targeted.

Please let users supply their own list of path fragments in an optional 目标.txt file next to the whitelist, one fragment per line. When that file is missing, unreadable or holds no usable lines, the current three fragments should keep applying exactly as today. The whitelist should keep working the same way.

Today justCleanIt walks every process and reads `process.MainModule.FileName`. It kills the process when that path contains "WindowsApps", "WWAHost" or "iexplore" and the process name is not in `checks`. The three fragments sit inline in a single `if` condition. `readini` rebuilds the whitelist from 白名单.txt on each call, so the spare list is configurable but the kill list is not. Someone who wants to add one more app, or who does not want WindowsApps processes touched at all, has to rebuild the program.

I want the target fragments to become data that is reloaded on every run, just like the whitelist. The three literals move into a `defaultTargets` array. A mutable `targets` field starts out pointing at it. A new `readTargets` runs right after `readini` in justCleanIt and replaces `targets` when 目标.txt yields at least one fragment. The inline condition turns into a call to a small `matchesTarget(s)` helper that loops over `targets` and uses the same `Contains` test as before. That way matching with the built-in list is exactly what it is now: the same case-sensitive substring check on the same path.

One option is to put the fragments in 白名单.txt with some marker, which would avoid a second file. I don't want to do that. The whitelist has its own quirks: the split on '\r', the odd `"\\n"` replacement, and a scan that starts at index 1. Mixing a second meaning into it would make those quirks affect the new list too, and could change how existing whitelist files are read. A separate file leaves `readini` and `checks` untouched. The file I/O pattern stays the same as `readini`: a `StreamReader` in a `using` block, `ReadToEnd`, and a catch-all that falls back.

The new parsing is deliberately more forgiving than `readini`. It splits on both '\r' and '\n' with `StringSplitOptions.RemoveEmptyEntries`, trims each part, and keeps the non-empty ones by compacting them to the front of the array. It then copies the first `count` entries into `targets`. Every line counts here, including the first. I see no reason to copy the index-1 skip into a file that is new. A blank or whitespace-only line must never become a fragment: `path.Contains("")` is true for every path and would kill every process that can be opened. That is why dropping empty entries after trimming matters more here than anywhere else in the change.

For fallback, `readTargets` resets `targets` to `defaultTargets` before it tries anything. It only swaps in the parsed list when `count > 0`. The catch also restores the defaults, so a missing file behaves like today. Because of the reset, deleting the file or emptying it between two clicks brings back the built-in three fragments, rather than leaving a stale list from an earlier run. That differs on purpose from `readini`, which keeps the old `checks` when the file is empty. For targets, staying stuck on an old list is the riskier behaviour.

For example, with no 目标.txt, `targets` stays { "WindowsApps", "WWAHost", "iexplore" }. A process at C:\Program Files\WindowsApps\Foo\foo.exe gets matched and killed unless whitelisted, same as now. Now suppose 目标.txt contains "OneDrive\r\n\r\n  Teams  \r\n". After splitting and trimming, `targets` becomes { "OneDrive", "Teams" }. A path like C:\Users\x\AppData\Local\Microsoft\OneDrive\OneDrive.exe now matches, and the WindowsApps path no longer does, because the user's list replaces the built-in one instead of extending it. A file that contains only "\r\n   \r\n" gives `count` 0, so the defaults apply.

The header comment claims the kill rule is always those three fragments, so it has to describe the new file and the fallback. A short comment on the new fields explains when the defaults are used. The public surface does not change: `justCleanIt` and `ClearMemory` keep their signatures, so the existing calls from the main form and the job tests still compile. With no 目标.txt present they behave identically. No new import is needed, since `Array.Copy` and `StringSplitOptions` live in System.

A test should pin down four things. With no 目标.txt, `targets` equals the three defaults. A file with blank and padded lines yields only the trimmed non-empty fragments, including the one on the first line. A whitespace-only file falls back to the defaults. Writing a file and then removing it between two calls restores the defaults. Those checks probably need the tests to reach the private state through reflection or an internal hook, which still has to be checked against how the job tests are set up.

@@ -1,8 +1,9 @@
 /*
  * Ends selected processes and then trims the working sets of running processes to free physical
- * memory. justCleanIt first reloads the name list through readini into the shared checks array. It
- * then kills each process whose executable path contains WindowsApps, WWAHost or iexplore, unless
- * that process's name matches an entry in the list, and finishes with ClearMemory.
+ * memory. justCleanIt first reloads the name list through readini into the shared checks array and
+ * the path fragment list through readTargets. It then kills each process whose executable path
+ * contains one of those fragments (WindowsApps, WWAHost and iexplore unless 目标.txt lists others),
+ * unless that process's name matches an entry in the name list, and finishes with ClearMemory.
  */
 using System;
 using System.Diagnostics;
@@ -14,12 +15,16 @@
     class ProcessAssHole
     {
         private static String[] checks = new String[0];
+        // Path fragments that mark a process for killing when 目标.txt is missing or lists none.
+        private static readonly String[] defaultTargets = { "WindowsApps", "WWAHost", "iexplore" };
+        private static String[] targets = defaultTargets;
         [DllImport("psapi.dll")]
         private static extern int EmptyWorkingSet(IntPtr hwProc);
         // kill the asshole processes
         public static void justCleanIt()
         {
             readini();
+            readTargets();
             bool whitelisted = false;
             // collect the cleaner ass hole
             foreach (Process process in Process.GetProcesses())
@@ -30,7 +35,7 @@
                 try
                 {
                     String s = process.MainModule.FileName;
-                    if( s.Contains("WindowsApps") || s.Contains("WWAHost") || s.Contains("iexplore")    ){
+                    if( matchesTarget(s) ){
                         
                         // Matching ignores case and surrounding whitespace, which also strips the
                         // newline left over after splitting on carriage returns; the scan starts
@@ -79,6 +84,48 @@
                 checks = new string[2] { "",""};
             }
         }
+        //读取目标配置文件
+        private static void readTargets()
+        {
+            // Start from the defaults so a removed or emptied file never leaves an old list behind.
+            targets = defaultTargets;
+            try
+            {
+                string str = string.Empty;
+                using (StreamReader r = new StreamReader("目标.txt"))
+                {
+                    str = r.ReadToEnd();
+                }
+                // Every non-blank line counts; blank lines are dropped because an empty fragment
+                // would match every path.
+                String[] parts = str.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                int count = 0;
+                for (int i = 0; i < parts.Length; ++i)
+                {
+                    String t = parts[i].Trim();
+                    if (t != string.Empty) parts[count++] = t;
+                }
+                if (count > 0)
+                {
+                    targets = new String[count];
+                    Array.Copy(parts, targets, count);
+                }
+            }
+            catch
+            {
+                targets = defaultTargets;
+            }
+        }
+
+        private static bool matchesTarget(String path)
+        {
+            foreach (String t in targets)
+            {
+                if (path.Contains(t)) return true;
+            }
+            return false;
+        }
+
         public static void ClearMemory()
         {
             // Collecting and waiting for finalizers frees this program's own managed memory before
